The merchant-scoped shipping calls, checking delivery availability by location and requesting a driver for a merchant, always act for the merchant set on the connection. An integration that manages several stores cannot ask about, or book a driver for, another store without changing that global setting. Callers should be able to name the merchant per call, and existing calls should keep using the connected merchant.

Today both `getDeliveryAvailabilitiesUsingMerchant` and `postRequestDriverMerchant` start from `ShippingRequest.shippingUriMerchant` and add `ConnectionIfoodCore.get.MerchantId.ToString()` as the first path segment, then the action segment. The merchant id is fixed by the connection and the caller has no way to change it. For a single-store setup that is fine. For a caller that handles several stores, the only workaround is to change the shared connection state between calls, which is awkward and risky when calls run side by side.

I want an optional `merchantId` argument on both merchant-scoped methods, defaulting to null. Because it is an optional trailing parameter, existing calls still compile and behave exactly as now. That includes the test calls that pass only a `LocationViewModel`, the one inside `Assert.Throws`, and the one that passes only a `ShippingRequest`. Both methods build the same prefix, so I am moving the three prefix lines into one private `createMerchantUri(merchantId, action)`. It picks the given id or falls back to the connected merchant, appends the action segment, and returns the builder. The query parameters for latitude and longitude stay in the availability method, after the helper returns, so their order in the URI does not change.

I considered falling back to the connected merchant whenever the argument is empty or whitespace. I rejected that. A caller who passes an id means a specific store, so a blank value is almost certainly a bug upstream. Quietly sending it to the default merchant could show availability for, or book a driver at, the wrong store. So null means "use the connected merchant", and a non-null blank string raises an `ArgumentException` naming `merchantId`. The file has no `using System`, so I qualify the exception type rather than touch the usings. The order-scoped methods take an order id and never read the merchant, so they stay as they are. The class summary still holds: merchant-scoped calls still put a merchant id first, followed by the action segment.

Take an example. With the connection's merchant set to some id M, calling `getDeliveryAvailabilitiesUsingMerchant(new LocationViewModel { Lat = -23.5614, Lng = -46.6459 })` builds shippingUriMerchant, then M, then deliveryAvailabilities, then the latitude and longitude query parameters. That is the same before and after. Calling the same method with a second argument "store-2" now puts "store-2" in place of M and leaves everything else identical. Calling `postRequestDriverMerchant(request, "   ")` now throws before any request is sent. Today that call cannot be written at all.

Tests should check three things: with no merchant id, both methods still hit the connected merchant; an explicit id replaces it in the path ahead of the action segment; and an empty or whitespace id throws `ArgumentException` instead of sending a request.

@@ -13,12 +13,29 @@
     /// </summary>
     public class ShippingProvider : API
     {
-        public ShippingDeliveryAvailabilitiesResponse getDeliveryAvailabilitiesUsingMerchant(LocationViewModel location)
+        /// <summary>
+        /// Starts a merchant-scoped URI with the given merchant, or the connected merchant when
+        /// merchantId is null, followed by the action segment.
+        /// </summary>
+        private StringBuilder createMerchantUri(string merchantId, string action)
         {
+            if (merchantId != null && string.IsNullOrWhiteSpace(merchantId))
+            {
+                throw new System.ArgumentException("The merchant id must not be empty.", nameof(merchantId));
+            }
+
             var requestUri = new StringBuilder(ShippingRequest.shippingUriMerchant);
 
-            addUriPathParameter(requestUri, ConnectionIfoodCore.get.MerchantId.ToString());
-            addUriPathParameter(requestUri, ShippingRequest.deliveryAvailabilities);
+            addUriPathParameter(requestUri, merchantId ?? ConnectionIfoodCore.get.MerchantId.ToString());
+            addUriPathParameter(requestUri, action);
+
+            return requestUri;
+        }
+
+        /// <param name="merchantId">Merchant to query; null uses the connected merchant.</param>
+        public ShippingDeliveryAvailabilitiesResponse getDeliveryAvailabilitiesUsingMerchant(LocationViewModel location, string merchantId = null)
+        {
+            var requestUri = createMerchantUri(merchantId, ShippingRequest.deliveryAvailabilities);
 
             // ToString follows the current culture, which may write a comma as decimal separator.
             // Replace forces a dot, so "-23,55" becomes "-23.55".
@@ -39,12 +56,10 @@
             return requestGet<ShippingDeliveryAvailabilitiesResponse, ShippingRequest>(requestUri, null);
         }
 
-        public ShippingRequestDriverResponse postRequestDriverMerchant(ShippingRequest request)
+        /// <param name="merchantId">Merchant requesting the driver; null uses the connected merchant.</param>
+        public ShippingRequestDriverResponse postRequestDriverMerchant(ShippingRequest request, string merchantId = null)
         {
-            var requestUri = new StringBuilder(ShippingRequest.shippingUriMerchant);
-
-            addUriPathParameter(requestUri, ConnectionIfoodCore.get.MerchantId.ToString());
-            addUriPathParameter(requestUri, ShippingRequest.order);
+            var requestUri = createMerchantUri(merchantId, ShippingRequest.order);
 
             return requestPost<ShippingRequestDriverResponse, ShippingRequest>(requestUri, request, null);
         }
